The DMX timeline editor cannot move a group of segments in time. Timing only changes through the single-segment start and duration fields, so shifting a passage means editing segments one by one. Adjacent segments then collide with each other partway through, even though the finished arrangement would be valid.

The editor should move every selected segment together by an offset, by small nudge steps, or so the selection starts at the playhead. Optional snapping should align it to nearby edges. Each move is checked for the timeline limit and overlaps before anything changes, so a refused move leaves the timeline as it was.

Today the only way a segment's timing changes is through the edit buffer. SegmentStart and SegmentDuration are written back by ApplySegment, which validates exactly one segment, SelectedSegment, against the other segments on SelectedTrack and against DmxTimelineEditing.OverlapsNewInheritedSegment. The multi-selection that SelectSegment builds, with toggle and shift ranges, is used by DeleteSelectedSegments, DuplicateSelectedSegments and the inspector channels that NotifySelection builds. Nothing moves the selection as a unit, even though the selection model is already in place.

Doing it one segment at a time through the buffer fails on simple cases. Take a track with B at 2–5 and C at 5–7, both selected, and shift them 1 s later. If B is applied first, its new range 3–6 overlaps C's current 5–7, because 3 < 7 and 5 < 6 − 1e-8. The overlap test in ApplySegment refuses it, even though the final layout of B at 3–6 and C at 6–8 is perfectly legal. The order of edits decides whether the user can reach a valid state, so a real block move has to validate every segment against its final position before any segment is changed.

I model the operation on DuplicateSelectedSegments, which already has the right shape. It commits pending edits first, collects (track, segment) pairs for the selection, computes every new start and rounds it to six decimals, and checks the 3600 s limit on all of them before touching the timeline. The move follows the same order. It calls CommitPendingSegment, then a small SelectedWithTracks helper gathers the pairs. The optional snap and the clamp come next, then the limit check and the per-track overlap check, and only then are the Start values written. A refused move therefore changes nothing, in the same way DuplicateSelectedSegments leaves the timeline alone when a copy would pass one hour.

The overlap rule inside the move differs from ApplySegment in one respect. The selected segments keep their spacing, so they cannot collide with each other. Only unselected segments on the same track need testing, which is why the filter is !s.IsSelected rather than a reference check against one segment. I keep the 1e-8 tolerance so a moved block may touch its neighbours, the same as a single edit. I also call OverlapsNewInheritedSegment for each moved segment at its new start, as ApplySegment does for one segment. That helper probably covers both sides, a fixture segment landing on an inherited one and a group segment landing on a member's own segment. It checks against the stored positions of the other segments. A joint move of a group segment together with an overlapping member segment can therefore be refused even when it would end clean. I accept that conservative edge rather than simulate the final state.

Negative moves past zero are clamped instead of refused, because that is what a user dragging left expects. The delta is raised to minus the earliest selected start. With the B and C example, a request of −3 s becomes −2 s, which puts B at 0–3. Since the track also has A at 0–2 in my running example, that overlaps A and is refused with the existing same-fixture message. Without A it would succeed. If clamping leaves less than 1e-8 to move, the call returns false and changes nothing, which covers nudging left when the selection already starts at 0. A non-finite delta is rejected up front.

For status texts I reuse the keys that already describe these failures. These are the empty-selection message from DuplicateSelectedSegments, the one-hour limit message from AddSegment and the same-fixture overlap message from ApplySegment. Success clears Status, as most other commands here do. That keeps the change inside this class, with no new localisation entries.

The buffer is the subtle part. After a move, SelectedSegment.Start no longer matches SegmentStart. CommitPendingSegment would then see a difference, call ApplySegment, and quietly move the active segment back to its old start on the next track switch or command. SyncSegmentTiming exists for exactly this case, and its summary already describes reloading after timing changes outside the buffer. The move calls it when a segment is active and otherwise just calls RefreshTimeline, since SyncSegmentTiming returns early without refreshing when nothing is selected. Either way TimelineWidth and the time marks follow a block moved past the old end. I extend that summary to name the move as one such caller.

Moving segments on a group track changes what its members inherit. GroupSegmentChanged only reacts to PreviewBrush changes, and GroupSegmentsChanged only to collection changes, so a Start change on a group segment probably does not refresh members by itself. After the move I do what GroupSegmentChanged does for each distinct moved group track: call RefreshInheritedPreview on every segment of its members.

Nudging is a thin layer on top. A NudgeStep property, defaulting to 0.1 s to match the minimum duration ApplySegment enforces, sets the step size. NudgeSelectedSegments(steps) moves by steps × NudgeStep, so −3 steps moves 0.3 s earlier. The setter ignores non-finite or non-positive values and re-raises PropertyChanged so a bound box snaps back, the same convention the selection setters use.

MoveSelectionToPlayhead shifts the selection so its earliest start lands on PlaybackSeconds. It must commit pending edits before reading the earliest start. Otherwise a typed but unapplied start for the active segment would be committed inside the move, after the delta was computed from the old value. The second commit inside MoveSelectedSegments is then a no-op, because the buffer already matches.

Snapping is where the zoom geometry matters. A drag in pixels should catch edges within a fixed pixel distance, not a fixed time. At Scale 1 the file treats 40 px as one second, so the 8 px reach becomes 8 / (40 × Scale) seconds: 0.2 s at zoom 100 and 0.1 s at zoom 200. Candidate edges are 0, the playhead, the media end when HasReferenceVideo, and the starts and ends of unselected and inherited segments on the tracks being moved. Both edges of every selected segment are compared, and the smallest correction wins. Example at zoom 100: a selection starting at 1 s dragged by 0.9 s has its start at 1.9, a neighbour ends at 2, the correction is 0.1, and the delta becomes exactly 1. Snapping runs before the clamp and the checks, so a snapped position is validated like any other. A zero Scale would make the reach infinite, so SnapMoveDelta returns the delta unchanged then.

Views also need to enable move commands only when something is selected. I add HasSelection next to SelectionCount and raise it from NotifySelection with the other selection-derived properties. No existing member changes meaning. SelectedSegments, IsSingleSelection, the Scale and SelectedTrack notifications the window listens for, and InspectorMode all behave as before.

Tests should pin down several things. The B and C +1 s case has to succeed where sequential applies fail. A left move must clamp to 0. A move past 3600 s and a move onto an unselected neighbour must both be refused and leave every Start untouched. After a move, SegmentStart must equal the active segment's new Start, and switching tracks must not move it back. The snap case must give a delta of exactly 1 at zoom 100.

@@ -5,7 +5,9 @@
  * commands first call CommitPendingSegment so unsaved buffer edits are validated and applied, or
  * the command is refused. Group tracks lend segments to their member fixtures. Whenever Tracks
  * changes, every track's property and segment events are rewired, and the group-derived state and
- * the VisibleTracks order are rebuilt from scratch.
+ * the VisibleTracks order are rebuilt from scratch. The whole selection can also be moved in time,
+ * by an offset, by nudge steps or to the playhead, optionally snapping to nearby edges; every
+ * segment is validated at its new position before any of them moves.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -50,6 +52,10 @@
     private double _referenceDuration;
     private double _waveformDuration;
     /// <summary>
+    /// Seconds moved by one nudge step; 0.1 s matches the shortest duration ApplySegment accepts.
+    /// </summary>
+    private double _nudgeStep = .1;
+    /// <summary>
     /// Tracks currently subscribed to, so the Tracks change handler can detach exactly these before
     /// reattaching.
     /// </summary>
@@ -75,6 +81,7 @@
     public int SelectionCount => SelectedSegments.Count;
     public string SelectionSummary => SelectionCount > 1 ? DesktopText.Format("UI_0_segments_selected_a3e4b604", SelectionCount) : "";
     public bool IsSingleSelection => SelectionCount <= 1;
+    public bool HasSelection => SelectionCount > 0;
     public void RefreshSelectedChannels() => NotifySelection();
     /// <summary>
     /// Rebuilds the inspector channels from the current multi-selection and raises change
@@ -90,7 +97,7 @@
         // or with no track, every channel is kept.
         foreach (var channel in DmxChannelSelection.Create(SelectedSegments))
             if (SelectedTrack?.IsGroup != true || SupportedGroupFunctions(SelectedTrack).Contains(channel.Function)) InspectorChannels.Add(channel);
-        OnPropertyChanged(nameof(InspectorMode)); OnPropertyChanged(nameof(InspectorValues)); OnPropertyChanged(nameof(IsSingleSelection)); OnPropertyChanged(nameof(SelectedSegments)); OnPropertyChanged(nameof(SelectionCount)); OnPropertyChanged(nameof(SelectionSummary));
+        OnPropertyChanged(nameof(InspectorMode)); OnPropertyChanged(nameof(InspectorValues)); OnPropertyChanged(nameof(IsSingleSelection)); OnPropertyChanged(nameof(SelectedSegments)); OnPropertyChanged(nameof(SelectionCount)); OnPropertyChanged(nameof(SelectionSummary)); OnPropertyChanged(nameof(HasSelection));
     }
     private void ClearSelection()
     {
@@ -132,6 +139,11 @@
     public string SegmentName { get => _segmentName; set => SetProperty(ref _segmentName, value); }
     public double SegmentStart { get => _segmentStart; set => SetProperty(ref _segmentStart, value); }
     public double SegmentDuration { get => _segmentDuration; set => SetProperty(ref _segmentDuration, value); }
+    /// <summary>
+    /// Values that are not finite and above 0 are refused, and PropertyChanged is re-raised so a
+    /// bound control snaps back.
+    /// </summary>
+    public double NudgeStep { get => _nudgeStep; set { if (double.IsFinite(value) && value > 0) SetProperty(ref _nudgeStep, value); else OnPropertyChanged(); } }
     public bool HasSegment => SelectedSegment is not null;
     /// <summary>
     /// Every pixel-based property scales with Zoom, so all of them are re-notified here.
@@ -269,7 +281,7 @@
 
     /// <summary>
     /// Reloads the buffer from the selected segment after its stored timing has changed outside the
-    /// buffer, so a later commit does not undo that change.
+    /// buffer, for example by MoveSelectedSegments, so a later commit does not undo that change.
     /// </summary>
     public void SyncSegmentTiming()
     {
@@ -350,6 +362,72 @@
         _selectionAnchor = copies[0].copy;
         NotifySelection(); RefreshTimeline(); Status = DesktopText.Format("UI_0_segment_s_duplicated_185223ad", copies.Length); return true;
     }
+    private (DmxTimelineTrack track, DmxTimelineSegment segment)[] SelectedWithTracks() => Tracks.SelectMany(t => t.Segments.Where(s => s.IsSelected).Select(s => (track: t, segment: s))).ToArray();
+    /// <summary>
+    /// Adjusts a proposed move so the nearest edge of the selection lands exactly on an edge within
+    /// 8 px at the current zoom. Candidates are 0, the playhead, the media end and the edges of
+    /// unselected and inherited segments on the moved tracks. Example: at zoom 100 the reach is
+    /// 8 / 40 = 0.2 s, so a selection starting at 1 s moved by 0.9 s snaps to a neighbour ending at
+    /// 2 s and moves by exactly 1 s.
+    /// </summary>
+    public double SnapMoveDelta(double delta)
+    {
+        var selected = SelectedWithTracks();
+        if (selected.Length == 0 || !double.IsFinite(delta) || Scale <= 0) return delta;
+        var reach = 8 / (40 * Scale);
+        var targets = selected.Select(s => s.track).Distinct().SelectMany(t => t.Segments.Where(s => !s.IsSelected).Concat(t.InheritedSegments)).SelectMany(s => new[] { s.Start, s.Start + s.Duration }).Append(0d).Append(PlaybackSeconds).ToList();
+        if (HasReferenceVideo) targets.Add(ReferenceDuration);
+        // Both edges of every selected segment are tried, and the smallest correction wins.
+        var corrections = selected.SelectMany(s => new[] { s.segment.Start + delta, s.segment.Start + s.segment.Duration + delta }).SelectMany(edge => targets.Select(target => target - edge)).Where(c => Math.Abs(c) <= reach).ToArray();
+        return corrections.Length == 0 ? delta : delta + corrections.MinBy(c => Math.Abs(c));
+    }
+    /// <summary>
+    /// Shifts every selected segment by the same number of seconds, keeping their spacing. A move
+    /// before 0 is shortened so the earliest selected segment lands on 0; the whole move is refused
+    /// if any segment would end after 3600 s or overlap an unselected or inherited segment.
+    /// </summary>
+    public bool MoveSelectedSegments(double delta, bool snap = false)
+    {
+        if (!double.IsFinite(delta) || !CommitPendingSegment()) return false;
+        var selected = SelectedWithTracks();
+        if (selected.Length == 0) { Status = DesktopText.Get("UI_Select_at_least_one_segment_ec5fe980"); return false; }
+        if (snap) delta = SnapMoveDelta(delta);
+        // Example: selected starts of 1.5 s and 4 s moved by −2 s are moved by −1.5 s instead, so
+        // they start at 0 s and 2.5 s. With nothing left to move, nothing changes.
+        delta = Math.Max(delta, -selected.Min(s => s.segment.Start));
+        if (Math.Abs(delta) < 1e-8) return false;
+        var moved = selected.Select(s => (s.track, s.segment, start: Math.Round(s.segment.Start + delta, 6))).ToArray();
+        if (moved.Any(m => m.start + m.segment.Duration > 3600)) { Status = DesktopText.Get("UI_A_timeline_cannot_exceed_60_6018c1ad"); return false; }
+        // Selected segments move together, so only unselected segments on the same track can
+        // collide; the 1e-8 tolerance matches ApplySegment, so moved segments may touch others.
+        foreach (var (track, segment, start) in moved)
+            if (track.Segments.Any(s => !s.IsSelected && start < s.Start + s.Duration - 1e-8 && s.Start < start + segment.Duration - 1e-8) || DmxTimelineEditing.OverlapsNewInheritedSegment(track, segment, start, segment.Duration))
+            { Status = DesktopText.Get("UI_Segments_on_the_same_fixture_fdd693db"); return false; }
+        // Every check passes before the first segment moves, so a refused move changes nothing.
+        foreach (var (_, segment, start) in moved) segment.Start = start;
+        // Moved group segments change what their members inherit.
+        foreach (var group in moved.Select(m => m.track).Where(t => t.IsGroup).Distinct())
+            foreach (var member in Tracks.Where(t => t.GroupId == group.Id).SelectMany(t => t.Segments)) member.RefreshInheritedPreview();
+        // The buffer is reloaded so a later commit does not move the active segment back.
+        if (SelectedSegment is null) RefreshTimeline(); else SyncSegmentTiming();
+        Status = ""; return true;
+    }
+    /// <summary>
+    /// Moves the selection by whole nudge steps; negative steps move it earlier. Example: with the
+    /// default step of 0.1 s, −3 steps moves it 0.3 s earlier.
+    /// </summary>
+    public bool NudgeSelectedSegments(int steps) => steps != 0 && MoveSelectedSegments(steps * NudgeStep);
+    /// <summary>
+    /// Moves the selection so its earliest segment starts at the playhead.
+    /// </summary>
+    public bool MoveSelectionToPlayhead()
+    {
+        // Pending edits are committed first so the earliest start includes them.
+        if (!CommitPendingSegment()) return false;
+        var selected = SelectedSegments;
+        if (selected.Count == 0) { Status = DesktopText.Get("UI_Select_at_least_one_segment_ec5fe980"); return false; }
+        return MoveSelectedSegments(PlaybackSeconds - selected.Min(s => s.Start));
+    }
     /// <summary>
     /// Turns a segment inherited from the fixture's group into the fixture's own segment, with
     /// every channel overriding and set to the value the group produces at the segment's start.
